When a memory read is refused, for instance because the address is not hex or the length is outside 1 to 4, nothing happens and the user gets no hint why. The service view model should offer the screen a bindable text giving the reason, empty once the input is accepted. Which inputs are accepted must not change, and existing calls must keep working.

ReadMemoryRead has four ways to give up: the address parameter carries PS_INVALID, the length parameter carries it, the parsed length is below 1 or above 4, or something in the try block throws. All four end in a bare return. The method is void and the catch swallows the exception, so a mistyped address, an oversized length and a flagged parameter look identical from outside. The screen passes the raw text of two text boxes, so typing mistakes are an ordinary case here.

I want the reason held as state on the view model, not handed back from the call. A returned bool would say that the read was refused but not why, and a returned string would make the view copy it somewhere. Throwing would break the existing call, which expects a quiet return. A message box would put user interface into this class. A read-only string property that raises a change notification suits a WPF binding, so I add ReadMemoryError with a private setter that goes through OnPropertyChanged. It starts as an empty string, so a binding has a sensible value before the first read.

The awkward part is the single catch, which covers both the address conversion and the length parsing. I could split it into two try blocks, or switch to TryParse, but the latter risks shifting what is accepted: Convert.ToInt32 with base 16 takes a 0x prefix, for example. Instead a local holds the reason that applies to the current stage. It begins with the address text and moves to the length text once the address is converted. The range check and the catch both report that local, so the accepted inputs and the order of the EditValue assignments stay as they are. If an EditValue setter itself throws, the reason names the field being handled, which is probably close enough.

Take address "zz" with length "2". Today the conversion throws and the method returns silently; with the change it still returns, and ReadMemoryError says the address must be a hexadecimal number that fits in 32 bits. Take "1A" with "5". Today EditValue becomes 26 and 5, then the range check returns without a word; afterwards the same values are set and the reason says the length must be a whole number from 1 to 4. A length of "300" overflows byte.Parse and gives that same length text through the catch.

The reason has to be cleared at the start of every call, otherwise a good read after a bad one would still show the old complaint. The comment saying that a flagged parameter stops the read with no message becomes false, so it changes too. A test should pin one distinct text for each flagged parameter, the address text for "zz", the length text for "0", "5" and "300", and an empty string after "1A" with "2" follows a refusal. The view still needs an element bound to the property before users see anything, and that is a separate step.

@@ -167,6 +167,21 @@
             set { deviceName = value; }
         }
 
+        private string readMemoryError = String.Empty;
+        /// <summary>
+        /// Why the last ReadMemoryRead call was refused, for display on the screen; empty when its
+        /// input was accepted.
+        /// </summary>
+        public string ReadMemoryError
+        {
+            get { return readMemoryError; }
+            private set
+            {
+                readMemoryError = value;
+                OnPropertyChanged("ReadMemoryError");
+            }
+        }
+
         public bool ButtonEnableStatus
         {
             get { return buttonEnableStatus; }
@@ -274,17 +289,25 @@
             pInfoAddr = paramInfoList.GetItemByID("read_memory_addr");
             pInfoLen  = paramInfoList.GetItemByID("read_memory_len");
             
+            // Cleared on every call, so the reason for an earlier refusal does not stay on screen.
+            ReadMemoryError = String.Empty;
+
             // invalid data
             if ((pInfoAddr.Status & TStatusType.PS_INVALID) != 0)
             {
-                // A parameter flagged PS_INVALID stops the read with no message.
+                // A parameter flagged PS_INVALID stops the read.
+                ReadMemoryError = "The address parameter is marked invalid.";
                 return;
             }
 
             if ((pInfoLen.Status & TStatusType.PS_INVALID) != 0)
             {
-                return;
-            }
+                ReadMemoryError = "The length parameter is marked invalid.";
+                return;
+            }
+
+            // The reason to report if the input being handled at that point is refused.
+            string inputError = "Address must be a hexadecimal number that fits in 32 bits.";
 
             // The address text is hex, so "00001A" becomes 26; text that is not hex throws and is
             // caught below.
@@ -292,6 +315,8 @@
             {
                 //Set value
                 pInfoAddr.EditValue = Convert.ToInt32(address, 16);
+                // The address is accepted, so from here on only the length can be refused.
+                inputError = "Length must be a whole number from 1 to 4.";
                 // The length must parse as a byte; "300" throws here and is caught below.
                 pInfoLen.EditValue = byte.Parse(length);
 
@@ -301,12 +326,14 @@
                 // return here with EditValue already set but Value unchanged.
                 if (len < 1 || 4 < len)
                 {
+                    ReadMemoryError = inputError;
                     return;
                 }
             }
             catch (Exception)
             {
                 //not hex or not byte type
+                ReadMemoryError = inputError;
                 return;
             }
 
